The record's UpTime is only available as text, while AddTime is a typed date. Anyone who wants to sort by, compare or reformat UpTime has to parse it on their own. Let callers read UpTime as a date under a culture they choose, and get no value when the text names no date. The stored text, and the properties the record exposes, must stay as they are.

UpTime and AddTime sit side by side, but one is a string and the other a DateTime?. The UpTime property hands back exactly the text it was given, so comparing it with AddTime means parsing at each call site. Each of those sites then makes its own choice about culture and about bad text, and a plain DateTime.Parse throws on an empty or malformed value. The record holds the text, so it is the natural place for one agreed reading of it.

The tempting fix is to turn UpTime itself into a DateTime?, but that breaks every caller that assigns or reads a string. A second, typed property beside it looks harmless but probably isn't. The data layer takes typeof(Md_Bbscat), and its Update accepts a whole record, so it most likely walks the public properties to build its column list. An extra property could then turn up as a column that does not exist. A method avoids that risk, so I add GetUpTimeAsDate and leave the set of properties alone. How that type object is used still has to be checked, but a method is the safer shape either way.

The culture has to come from the caller, because nothing here says how the text was written. With UpTime set to "03/04/2024", the property returns that same string today and will go on doing so. The new method gives 4 March 2024 under the invariant culture and 3 April 2024 under en-GB. Passing null falls back to the current culture, which suits text that was produced with a bare ToString on the same machine.

Text holding only a time needs care. By default DateTime.TryParse fills in today's date, so "10:30" would become a date that nobody stored and that changes from day to day. I pass NoCurrentDateDefault, which leaves such text on 1 January of year 1, and I treat that day as no date. The cost is that a literal "0001-01-01" also gives null, which is acceptable because that day is hardly a real update time. Null, empty and unparseable text give null too. A caller who must tell missing text from unreadable text can still look at UpTime itself. The comment above the field gains a mention of the typed reading, so a reader finds it from there.

Tests should pin the two readings of "03/04/2024", and null for a null, empty, "abc" and "10:30" UpTime. They should also confirm that UpTime returns the assigned string unchanged after the method has run, and that reflection over the type's public properties shows no new name. That last check protects the reason for choosing a method, which someone could otherwise tidy into a property later.

@@ -35,8 +35,9 @@
         private string _Moderator;
         private Int32? _sort;
         /// <summary>
-        /// UpTime is held as a string while AddTime is a nullable DateTime, so only AddTime is a
-        /// typed date; UpTime keeps whatever text the caller stored.
+        /// UpTime is held as a string while AddTime is a nullable DateTime, so only AddTime is
+        /// stored as a typed date; UpTime keeps whatever text the caller stored. Use
+        /// GetUpTimeAsDate to read that text as a date.
         /// </summary>
         private string _UpTime;
         private DateTime? _AddTime;
@@ -91,6 +92,28 @@
             set { _UpTime = value; }
             get { return _UpTime; }
         }
+        /// <summary>
+        /// Reads the UpTime text as a date without changing it. Returns null when the text is
+        /// null, empty, not a date, or holds only a time of day. This is a method and not a
+        /// property so that code listing the properties of this class does not take it for a
+        /// stored field.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public DateTime? GetUpTimeAsDate(IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(_UpTime, provider,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // Text with only a time is parsed onto 0001-01-01, which is no real date.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
         public string Moderator
         {
             set { _Moderator = value; }
